A requisite shown after a transaction can be flagged, through IsUid, as one whose value should appear with digit group separators. The class only stores that flag. Value comes back as one unbroken run of digits, and every screen has to work out the grouping for itself. Long identifiers are hard to read and check that way, and separate screens can easily end up grouping them differently. The requisite should be able to give its value in the form meant for the user, grouped when the flag asks for it. The stored value, serialized data, equality and ToString text must stay as they are.

The comment on IsUid says, in Russian, that the value is to be displayed with a digit group separator. That is an instruction about presentation, but nothing around it carries the instruction out. IsUid is a plain auto-property with a DataMember attribute, and the only member here that turns a requisite into text is ToString, which prints the flag beside the raw value. So the class knows that a value needs grouping and leaves the grouping to whoever reads it.

Take a requisite with Name "Account", Value "1234567" and IsUid true. Today a reader gets "1234567" from Value and "Account-1234567 (uid=True)" from ToString, and neither has a separator. With the new GetDisplayValue the same object gives "1 234 567", where the gaps are no-break spaces. Value and ToString still give exactly what they gave before. With IsUid false, GetDisplayValue returns "1234567" untouched, because nothing asked for grouping.

I could put the grouping into the Value getter or into ToString, but both would be wrong. Value is a data member, so a getter that inserts separators would leak them into serialized output, and the header says equality is defined over Value too. ToString has a documented format with its own example, and something may already depend on that text. A separate member leaves both alone, and callers can move to it when they choose.

I make it a method rather than a property. The class is a data contract whose members opt in through DataMember, so an unmarked read-only property would probably be ignored by the serializer in use. A method removes the question altogether: no serializer will take it for a piece of state. The cost is that a screen that binds directly to properties needs a small wrapper, and I accept that in exchange for leaving the wire format beyond doubt.

The obvious shortcut is to parse the value as a number and format it with a group specifier. That fails for identifiers in several ways. Leading zeros vanish, so "0012345" would come out as if it were 12345, which is a different identifier to anyone comparing it with a paper document. An identifier of twenty or more digits can overflow the integer types. The separator would also follow the current culture, so it could turn into a comma or a dot. Working on the characters avoids all three problems: "0012345" becomes "0 012 345", and length does not matter.

Groups are three digits long and counted from the right, which is the ordinary reading of a digit group separator. The loop adds a separator before any character, except the first, when the count of characters left is a multiple of three. For "1234567" that happens with six and with three characters left. For "123456" the position with six left is the very first character, so the check on the index prevents a leading separator and the result is "123 456". A value of three digits or fewer comes through with no separator at all.

For the separator I choose a no-break space. A plain space would let a wrapping text block split an identifier across two lines, and that spoils the readability the grouping is there for. The trade-off is that the result is not equal to the same text typed with ordinary spaces, and a device with a limited character set, such as a receipt printer, may not render it well. If such an output turns out to use this method, that has to be checked there. The comment on the constant names the character, so nobody should be surprised by it.

Not every flagged value has to be a run of digits, since Value is a string and nothing here restricts it. Something like "AB-1234" or "1500.50" has no single obvious grouping, and splitting it blindly could make it misleading. I therefore group only when every character is from '0' to '9' and return anything else as it stands. I compare against that range directly instead of using char.IsDigit, because char.IsDigit also accepts decimal digits of other scripts. A value that already contains spaces also passes through unchanged, so it never gets a second set of separators.

An absent value needs no special outcome of its own. The digit check says no for null and for an empty string, and the method then returns Value, so null stays null and an empty string stays empty. A caller that already copes with a missing Value will cope with the result in the same way. I prefer that to turning null into an empty string, which would hide the difference from a screen that leaves out empty requisites.

The comments need some attention as well. The one on IsUid should say where the grouping happens and that Value stays in its source form, otherwise the next reader will still assume that each screen has to do it. The header should mention the display form, and the ToString comment should say that its value is never grouped, because there are now two textual forms and they are easy to confuse. StringBuilder calls for the System.Text import. No data member is added, so the contract does not change. What I still have to check is whether any screen already groups flagged values on its own. If one does, it can switch to this method later, and until then it keeps working from Value as it does now.

A test should pin the exact output, including the no-break space, for "1234567", "123456", "123" and "0012345" with the flag set, and for "1234567" with it clear. It should also cover a digit string too long for a 64-bit integer, a mixed value such as "AB-1234", an empty string and null. One more check is worth having: after the call, Value and ToString still give the ungrouped text, since that is the promise existing readers rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds one name and value shown to the user after a transaction. Equality is by value over Name,
  * Value and IsUid. Priority serves only for ordering and plays no part in equality or hashing.
+ * GetDisplayValue gives Value in the form meant for the user; Value itself stays as it was set.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Garvifen.BusinessObjects.Service
 {
@@ -14,6 +16,12 @@
     [DataContract(Name = "ServiceDisplayRequisite", Namespace = "")]
     public class ServiceDisplayRequisite : IEquatable<ServiceDisplayRequisite>
     {
+        // Number of digits in one group, counted from the right end of the value.
+        private const int DigitGroupSize = 3;
+
+        // A no-break space, so that line wrapping never splits one value in two.
+        private const char DigitGroupSeparator = '\u00A0';
+
         [DataMember(EmitDefaultValue = false)]
         public string Name { get; set; }
 
@@ -21,7 +29,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Отображать значение с разделителем разрядости
+        /// Отображать значение с разделителем разрядости.
+        /// Разделители добавляет GetDisplayValue, само значение Value остаётся исходным
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsUid { get; set; }
@@ -31,6 +40,56 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Priority { get; set; }
+
+        /// <summary>
+        /// Gives Value as it should be shown to the user. When IsUid is set and Value consists of
+        /// digits only, the digits are split into groups: "1234567" gives "1 234 567", with
+        /// no-break spaces between the groups. Any other value, null included, is returned as is.
+        /// </summary>
+        public string GetDisplayValue()
+            => IsUid && IsDigitsOnly(Value)
+                ? GroupDigits(Value)
+                : Value;
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept the digits of other scripts.
+            foreach (var symbol in text)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string GroupDigits(string digits)
+        {
+            // Works on characters and not on a parsed number, so leading zeros are kept and the
+            // length of the value is not limited.
+            var separatorCount = (digits.Length - 1) / DigitGroupSize;
+            var result = new StringBuilder(digits.Length + separatorCount);
+
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digitsLeft = digits.Length - i;
+                if (i > 0 && digitsLeft % DigitGroupSize == 0)
+                {
+                    result.Append(DigitGroupSeparator);
+                }
+
+                result.Append(digits[i]);
+            }
+
+            return result.ToString();
+        }
 
         public bool Equals(ServiceDisplayRequisite other)
         {
@@ -101,6 +160,7 @@
 
         /// <summary>
         /// For example, Name "Account", Value "123" and IsUid true give "Account-123 (uid=True)".
+        /// Value is never grouped here; GetDisplayValue gives the form meant for the user.
         /// </summary>
         public override string ToString() 
             => $"{Name}-{Value} (uid={IsUid})";
